Each result type in SetType spells out its whole set of sprite calls, so the four cases are near copies of one another. Every sprite is also written twice, once for a base layer and once for its _add layer, and nothing stops the two from drifting apart. The onemore state is kept separately in a flag that is declared before the switch and read after it. Please reduce this so that each case states only what is particular to its type. What appears for every value, including out-of-range ones, must stay exactly as it is.

SetType turns an integer result into a picture built from several layers. Each of its four cases makes six SetSprite calls: rank, kichi, rank_add, kichi_add, txt and txt_add. After the switch, two SetLayerActive calls set onemore and onemore_add from a local flag named kichi. The flag starts false and becomes true only in the dai case.

Reading the cases side by side, I see only three sprite choices in each. The rank sprite goes to rank and rank_add, the kichi sprite to kichi and kichi_add, and the text sprite to txt and txt_add. So half of the calls repeat a choice already made, and the list of layers appears four times. A typo in one _add line would put a different sprite on the additive layer than on the base beneath it, and nothing in the structure would reveal it. The flag adds a smaller annoyance: it shares its name with a layer but controls the onemore layers, and its default, its assignment and its use sit in three places.

The part that varies by type is therefore four values: a rank sprite, a kichi sprite, a text sprite and whether onemore is on. I want a case to be exactly that. A private method, ShowResult, takes those four values and makes the eight layer calls, and each case becomes a single call to it. The pairing of base and additive layer is then written once, and a case has no way to give the two halves different sprites.

I considered dropping the switch and computing the sprites from type by arithmetic, since the sprite names follow the type names. That would be shorter, but it would make the numeric order of the sprite enum carry meaning inside this method, and reordering the sprites would then silently show the wrong text. Keeping the switch leaves the mapping readable by name. A lookup table would work too, but for four rows it needs a row type or parallel arrays, which is more machinery than the duplication deserves.

I also considered a smaller helper that sets one base and additive pair. Called three times per case, it would still leave the same layer names repeated in every case, and it would change the order of the calls, because today rank and kichi are both set before rank_add and kichi_add. The order probably does not matter for different layers, but SetSprite is inherited and I would have to check that. Keeping the six calls in their present sequence inside ShowResult, followed by onemore and onemore_add, avoids the question altogether.

For onemore I pass a bool rather than deriving it from the kichi sprite being kichi_g. The two coincide today, because dai alone uses kichi_g and dai alone turns onemore on, but one is a choice of artwork and the other is whether a layer is visible. Tying them together would hide a rule inside the helper. With a separate argument the dai case says both things openly, and the comment above it can explain both. The mutable local disappears, and with it the need to look past the end of the switch to learn what a case does.

Take sho as an example. Today rank and rank_add receive eSprite.sho, kichi and kichi_add receive kichi_s, txt and txt_add receive txt_sho, and the flag is still false, so both onemore layers go inactive. With the new code the case calls ShowResult with eSprite.sho, eSprite.kichi_s, eSprite.txt_sho and false, which gives the same eight calls with the same arguments in the same order. For dai, the sprites are dai, kichi_g and txt_dai with true, so both onemore layers become active, as they do now.

The edge cases rest on the guard at the top, which I leave alone. A value below zero, or at or above eType.num, returns before any layer is touched. For accepted values, both onemore layers must still be set every time and not only when they turn on; otherwise a dai result followed by another type would leave them showing. ShowResult sets them unconditionally for that reason, and the comment with the SetType(3) then SetType(1) example moves there with the calls.

There is one difference for the future. If someone adds a type before num and forgets its case, today's code would still hide the onemore layers while leaving the sprites stale. With the calls inside ShowResult, nothing would change at all. No value accepted today reaches that situation, since all four have a case.

Cgame.Run.cs calls SetType with _clapResult, and the signature stays public with an int parameter, so that call needs nothing. A test should record the layer calls for each of the four types and pin the sprite on every base and _add layer plus the onemore state. It should also cover dai followed by sho, which must end with onemore inactive, and the values -1 and (int)eType.num, which must produce no calls.

@@ -79,54 +79,45 @@
 		if (type < 0 || type >= (int)eType.num)
 			return;
 
-
-		// Stays false for sue, sho and chu; only the dai case sets it, which turns the onemore
-		// layers on.
-		bool kichi = false;
-
 		switch (type)
 		{
 			case (int)eType.sue:
-				SetSprite((int)eLayer.rank, (int)eSprite.sue);
-				SetSprite((int)eLayer.kichi, (int)eSprite.kichi_s);
-				SetSprite((int)eLayer.rank_add, (int)eSprite.sue);
-				SetSprite((int)eLayer.kichi_add, (int)eSprite.kichi_s);
-				SetSprite((int)eLayer.txt, (int)eSprite.txt_sue);
-				SetSprite((int)eLayer.txt_add, (int)eSprite.txt_sue);
+				ShowResult(eSprite.sue, eSprite.kichi_s, eSprite.txt_sue, false);
 				break;
 			case (int)eType.sho:
-				SetSprite((int)eLayer.rank, (int)eSprite.sho);
-				SetSprite((int)eLayer.kichi, (int)eSprite.kichi_s);
-				SetSprite((int)eLayer.rank_add, (int)eSprite.sho);
-				SetSprite((int)eLayer.kichi_add, (int)eSprite.kichi_s);
-				SetSprite((int)eLayer.txt, (int)eSprite.txt_sho);
-				SetSprite((int)eLayer.txt_add, (int)eSprite.txt_sho);
+				ShowResult(eSprite.sho, eSprite.kichi_s, eSprite.txt_sho, false);
 				break;
 			case (int)eType.chu:
-				SetSprite((int)eLayer.rank, (int)eSprite.chu);
-				SetSprite((int)eLayer.kichi, (int)eSprite.kichi_s);
-				SetSprite((int)eLayer.rank_add, (int)eSprite.chu);
-				SetSprite((int)eLayer.kichi_add, (int)eSprite.kichi_s);
-				SetSprite((int)eLayer.txt, (int)eSprite.txt_chu);
-				SetSprite((int)eLayer.txt_add, (int)eSprite.txt_chu);
+				ShowResult(eSprite.chu, eSprite.kichi_s, eSprite.txt_chu, false);
 				break;
 			case (int)eType.dai:
-				SetSprite((int)eLayer.rank, (int)eSprite.dai);
-				// dai is the only type that puts kichi_g on the kichi layers; the other three
-				// types use kichi_s.
-				SetSprite((int)eLayer.kichi, (int)eSprite.kichi_g);
-				SetSprite((int)eLayer.rank_add, (int)eSprite.dai);
-				SetSprite((int)eLayer.kichi_add, (int)eSprite.kichi_g);
-				SetSprite((int)eLayer.txt, (int)eSprite.txt_dai);
-				SetSprite((int)eLayer.txt_add, (int)eSprite.txt_dai);
-				kichi = true;
+				// dai is the only type that puts kichi_g on the kichi layers and turns the onemore
+				// layers on; the other three types use kichi_s and keep onemore off.
+				ShowResult(eSprite.dai, eSprite.kichi_g, eSprite.txt_dai, true);
 				break;
 		}
+	}
 
-		// Each valid call sets both onemore layers, so a dai call followed by another type hides
+	/// <summary>
+	/// Draws one result. Each sprite goes on its base layer and on the matching _add layer, so
+	/// the two always show the same thing.
+	/// </summary>
+	/// <param name="rank">Sprite for rank and rank_add</param>
+	/// <param name="kichi">Sprite for kichi and kichi_add</param>
+	/// <param name="txt">Sprite for txt and txt_add</param>
+	/// <param name="onemore">Whether onemore and onemore_add are active</param>
+	private void ShowResult(eSprite rank, eSprite kichi, eSprite txt, bool onemore)
+	{
+		SetSprite((int)eLayer.rank, (int)rank);
+		SetSprite((int)eLayer.kichi, (int)kichi);
+		SetSprite((int)eLayer.rank_add, (int)rank);
+		SetSprite((int)eLayer.kichi_add, (int)kichi);
+		SetSprite((int)eLayer.txt, (int)txt);
+		SetSprite((int)eLayer.txt_add, (int)txt);
+
+		// Both onemore layers are set every time, so a dai result followed by another type hides
 		// them again. For example, SetType(3) then SetType(1) leaves them inactive.
-		SetLayerActive((int)eLayer.onemore, kichi);
-		SetLayerActive((int)eLayer.onemore_add, kichi);
-
+		SetLayerActive((int)eLayer.onemore, onemore);
+		SetLayerActive((int)eLayer.onemore_add, onemore);
 	}
 }
